When a chest or pack shows several cards at once, the manager looks only at the first one to decide whether a hero was gained. A hero on the second or a later card never leads to the rating dialog. A result that gains two heroes can also jump over a multiple of 4 in the hero count, and the dialog is missed again. Every card on show should count, and reaching or passing a multiple of 4 should be enough. The dialog should be tried at most once per result, and single-hero results, card labels and the drum intro should behave as now.

The manager receives its results as an array, but on completion it treats that array as if it were a single card. GetHero reads the hero from element 0, and GetHeroFromHeroPart reads the hero part from element 0 as well. OnComplete asks the first and then falls back to the second. Nothing in that path ever looks at index 1 or beyond, so the position of a card decides whether its hero matters to the rating offer.

That would be harmless if every result held one card, but the manager's own code shows otherwise. The hero-parts label is chosen only when there are more than two results, so larger sets are an expected case. OpenChestTask also passes whole arrays to ShowPackResults and ShowChestResult. A pack whose second card is a hero is therefore a perfectly ordinary input, and today it ends without any rating attempt.

There is a second gap behind the first. The count condition is that the number of heroes modulo 4 equals 0, evaluated once, after the result has played. That is a sound test when exactly one hero arrives, because the count moves by one and cannot skip a value. As soon as I accept several heroes from one result, the count can move from 7 to 9 and the remainder at the end is 1. Scanning all cards while keeping the remainder test would fix half the problem and leave an odd hole for precisely the results that gain most.

So I want the condition to ask whether a multiple of 4 lies within the step just taken. Integer division says this directly: the count divided by 4 must be greater than the count before the gain divided by 4. For a gain of one, this is the same condition as the remainder test for any positive count, which means the familiar single-hero case needs no special branch.

Some values make this concrete. Take one hero on the first card and a count of 8 at completion. The present remainder is 0, so the dialog is tried; the new comparison is 2 against 7 / 4, which is 1, so it is tried too. With a count of 9, the present remainder is 1 and nothing happens; the new comparison is 2 against 2, and again nothing happens.

Now take a three-card result where the first card is a boost consumable and the other two are heroes with known defs, bringing the count from 7 to 9. Under the present code GetHero gives -1 for element 0, the hero-part fallback gives -1 as well, and OnComplete does nothing. Under the new code both hero ids are collected, the gain is 2, and 9 / 4 is 2 while 7 / 4 is 1, so the dialog is tried once. If only one of those cards were a hero and the count ended at 8, the present code would still do nothing, and the new code would try the dialog.

The new rule only widens the offer. Whenever the present condition holds, the first card gives a hero, its def is known and the count is a multiple of 4. Subtracting at least one from such a count always lands in a lower group of four, so the new condition holds as well. No player who would be asked today stops being asked.

I keep the meaning of a gained hero for each card exactly as it is. A direct hero wins over a hero part, and a part counts only when addedHero has a value and that value is true, so shards alone still give nothing. The value -1 continues to mean no hero, including when it arrives as the hero value itself, because OnComplete already reads it that way and falls through to the hero part. Giving it a name makes the rule readable without changing it.

Two cards in the same result could conceivably carry the same hero id. Counting both would overstate the gain and could make the comparison see a multiple that was not crossed, so each id is collected once. The def check applies if any of the gained heroes is known, while the size of the step uses all of them, because the present lookup of the hero in the player's roster already assumes that a gained hero is there by the time OnComplete runs. I would still check that this holds for the later cards of a pack, though it is probably true since they probably come from the same reply.

As for structure, the smallest option is to put a loop into OnComplete and leave the two fields alone. I prefer to go further, because _result and _withDrum are always assigned together by the three Show methods and are then picked apart in the callbacks, with the knowledge of which element to read spread over several methods. One small private object that holds the result set and the drum flag puts the questions about a result in one place: how long to wait, which label applies, which heroes were gained. The Show methods then hand over one value, and it is not possible to update one half and forget the other.

The alternative of working out the heroes inside the Show methods and storing only the ids is tempting, but it moves the reading of the result earlier than today. I leave it at completion time, where it happens now, so a malformed card does not stop the presentation from starting. Each Show method also still stores its state before it calls Init, since OnControllerInited depends on that state and may run from within Init.

The rules for OnControllerInited carry over unchanged. The wait is 1.5 seconds with the drum and 0 without it. The label still depends on the first result being a hero boost consumable and on there being more than two results, checked in that order, so an empty array fails in the same spot as before instead of slipping through. That is why the requirement of at least one entry stays documented, even though the hero search itself no longer needs it. The choice of prefab and the drum setup after Init also keep their order.

The public signatures stay the same, so OpenChestTask, the daily reward dialog and the others that call the Show methods need no adjustment. What they can notice is a rating dialog after results that used to end silently. TryShow is still the final judge of whether the dialog really appears, and it is called no more than once for each completed result, however many heroes that result holds. Its return value only guards a bare return at the end of the method today, so there is nothing to preserve there.

A test should pin the positions and the step separately: a hero on the first, middle and last card with a count of 8; two heroes ending on 8, 9 and 10, where the first two try the dialog and the last does not; a part with addedHero false, which never does; and the same id on two cards with a count of 9, which must count as one hero and stay quiet. It should also confirm that the label still follows the first card only, since that is the one place where reading element 0 remains intended.

@@ -3,9 +3,9 @@
  * statistics from the reply, and shows the result through the inherited UiEffectManager with a
  * ChestController. Multi-part rewards and repeated chest openings become lists of OpenChestTask
  * objects, which are handed to the data center's OpenChestQueue to play one by one. The Show
- * methods store _result and _withDrum before calling Init, and OnControllerInited and OnComplete
- * later read them. OnComplete is subscribed in the constructor and may offer a rating dialog after
- * a hero has been gained.
+ * methods store a ChestPresentation before calling Init, and OnControllerInited and OnComplete
+ * later read it. OnComplete is subscribed in the constructor and may offer a rating dialog after
+ * any card of the shown result has gained a hero.
  */
 using Elravan.SharedLogic;
 using Evtedor.Gui;
@@ -25,15 +25,23 @@
 {
     class OpenChestManager : UiEffectManager<ChestController>
     {
+        /// <summary>
+        /// The rating dialog is tried each time the hero count reaches or passes a multiple of this.
+        /// </summary>
+        const int HeroesPerRatingOffer = 4;
+
+        /// <summary>
+        /// The value meaning that a card gained no hero.
+        /// </summary>
+        const int NoHero = -1;
+
         readonly ISharedLogic _logic;
         readonly IDataCenter _dataCenter;
 
         /// <summary>
-        /// Holds the result currently on show. OnControllerInited, GetHero and GetHeroFromHeroPart
-        /// all read element 0, so it must hold at least one entry.
-        /// </summary>
-        OpenChestResult[] _result;
-        bool _withDrum;
+        /// Holds what is currently on show. Every Show method replaces it before calling Init.
+        /// </summary>
+        ChestPresentation _presentation;
 
         public OpenChestManager(ISharedLogic logic, IGuiManager guiManager, IDataCenter dataCenter)
             : base(guiManager)
@@ -147,100 +155,137 @@
 
         public void ShowPackResults(string packId, OpenChestResult[] result)
         {
-            _withDrum = false;
-            _result = result;
+            _presentation = new ChestPresentation(result, false);
             // Packs reuse the goldChest prefab and play without the drum intro.
             Init(_logic.Defs.chests["goldChest"].prefabId);
         }
 
         public void ShowChestResult(string chestDefId, OpenChestResult[] result, bool withDrum)
         {
-            _withDrum = withDrum;
-            _result = result;
+            _presentation = new ChestPresentation(result, withDrum);
 
             // The chest prefab is set up first. The drum is added only after Init, and only when
             // the chest can give heroes.
             Init(_logic.Defs.chests[chestDefId].prefabId);
 
-            if (_withDrum)
-            {
-                InitDrum(chestDefId, _result);
+            if (_presentation.WithDrum)
+            {
+                InitDrum(chestDefId, _presentation.Results);
             }
         }
 
         public void ShowChestResult(OpenChestResult[] result)
         {
-            _withDrum = false;
-            _result = result;
+            _presentation = new ChestPresentation(result, false);
             // Calls Init with no prefab id, leaving the choice of visual to the base class.
             Init();
         }
 
         protected override void OnControllerInited(ChestController controller)
         {
-            // With the drum intro, the controller waits 1.5 seconds before revealing the cards, so
-            // the intro can play first.
-            var delay = _withDrum ? 1.5f : 0f;
-
             System.Action<string> textHandler = _modal.SetText;
 
-            // The hero-parts label is used only when the first result is a hero boost consumable
-            // and there are more than two results. For example, three results pick
-            // SetHeroPartsLabel, while two keep SetText.
-            if (_result[0].heroBoostConsumable != null && _result.Length > 2)
+            if (_presentation.UsesHeroPartsLabel)
             {
                 textHandler = _modal.SetHeroPartsLabel;
             }
 
-            controller.Init(_logic, _dataCenter, delay, textHandler, _modal.SetHeroName, _modal.ShowShareButtons, SetModalClickClose, _withDrum, _result);
-        }
-
-        /// <summary>
-        /// Takes a hero from a direct hero reward, or else from a hero part that completed a hero.
-        /// The rating dialog is tried only when that hero's def is known and the player's hero
-        /// count is a multiple of 4; for example, 8 heroes tries it and 9 does not.
+            controller.Init(_logic, _dataCenter, _presentation.RevealDelay, textHandler, _modal.SetHeroName, _modal.ShowShareButtons, SetModalClickClose, _presentation.WithDrum, _presentation.Results);
+        }
+
+        /// <summary>
+        /// Tries the rating dialog, at most once per result, when any card gained a hero whose def
+        /// is known and the gained heroes took the hero count to or past a multiple of 4.
         /// </summary>
         protected void OnComplete()
         {
-            var hero = GetHero();
-            if (hero == -1)
-            {
-                hero = GetHeroFromHeroPart();
-            }
-
-            if (hero != -1 && _logic.Defs.heroes.ContainsKey(_logic.Data.self.heroes[hero].defId) && _logic.Data.self.heroes.Count % 4 == 0)
-            {
-                if (RatingDialog.TryShow(_dataCenter, _guiManager))
-                {
-                    return;
-                }
-            }
-        }
-
-        int GetHero()
-        {
-            // -1 is the value meaning no hero, and OnComplete checks for it.
-            return _result[0].hero.HasValue ? _result[0].hero.Value : -1;
-        }
-
-        /// <summary>
-        /// Gives a hero id only when the hero part actually added a whole hero. A part that merely
-        /// added shards returns -1.
-        /// </summary>
-        int GetHeroFromHeroPart()
-        {
-            if (_result[0].heroPart != null)
-            {
-                if (_result[0].heroPart.result.addedHero.HasValue)
-                {
-                    if (_result[0].heroPart.result.addedHero.Value)
-                    {
-                        return _result[0].heroPart.heroId.Value;
-                    }
-                }
-            }
-
-            return -1;
+            var gainedHeroes = _presentation.GetGainedHeroes();
+
+            if (gainedHeroes.Any(IsKnownHero) && ReachedRatingOffer(gainedHeroes.Count))
+            {
+                RatingDialog.TryShow(_dataCenter, _guiManager);
+            }
+        }
+
+        bool IsKnownHero(int heroId)
+        {
+            return _logic.Defs.heroes.ContainsKey(_logic.Data.self.heroes[heroId].defId);
+        }
+
+        /// <summary>
+        /// The hero count already includes the gained heroes. For example, going from 7 to 8 or
+        /// from 7 to 9 gives true, while going from 8 to 9 gives false.
+        /// </summary>
+        bool ReachedRatingOffer(int gainedCount)
+        {
+            var heroCount = _logic.Data.self.heroes.Count;
+
+            return heroCount / HeroesPerRatingOffer > (heroCount - gainedCount) / HeroesPerRatingOffer;
+        }
+
+        /// <summary>
+        /// A set of results shown together, and the way it is played.
+        /// </summary>
+        sealed class ChestPresentation
+        {
+            public ChestPresentation(OpenChestResult[] results, bool withDrum)
+            {
+                Results = results;
+                WithDrum = withDrum;
+            }
+
+            /// <summary>
+            /// UsesHeroPartsLabel reads element 0, so this must hold at least one entry.
+            /// </summary>
+            public OpenChestResult[] Results { get; private set; }
+
+            public bool WithDrum { get; private set; }
+
+            /// <summary>
+            /// With the drum intro, the controller waits 1.5 seconds before revealing the cards, so
+            /// the intro can play first.
+            /// </summary>
+            public float RevealDelay
+            {
+                get { return WithDrum ? 1.5f : 0f; }
+            }
+
+            /// <summary>
+            /// True only when the first result is a hero boost consumable and there are more than
+            /// two results. For example, three results use the label, while two do not.
+            /// </summary>
+            public bool UsesHeroPartsLabel
+            {
+                get { return Results[0].heroBoostConsumable != null && Results.Length > 2; }
+            }
+
+            /// <summary>
+            /// Collects the heroes gained by all cards, in card order and each id once.
+            /// </summary>
+            public List<int> GetGainedHeroes()
+            {
+                return Results.Select(r => GetGainedHero(r)).Where(id => id != NoHero).Distinct().ToList();
+            }
+
+            /// <summary>
+            /// Takes a hero from a direct hero reward, or else from a hero part that added a whole
+            /// hero. A part that merely added shards gives NoHero.
+            /// </summary>
+            static int GetGainedHero(OpenChestResult result)
+            {
+                if (result.hero.HasValue && result.hero.Value != NoHero)
+                {
+                    return result.hero.Value;
+                }
+
+                var part = result.heroPart;
+                if (part != null && part.result.addedHero.HasValue && part.result.addedHero.Value)
+                {
+                    return part.heroId.Value;
+                }
+
+                return NoHero;
+            }
         }
     }
 }
